A badly filled-in inventory condition gives its author no sign that anything is wrong. Listed assets that are missing or have no ID are dropped without a word, and a rule that requires specific items but is left with no usable entry is satisfied by any inventory. Authors need a way to ask an InventoryConditionData for its setup mistakes, through a public GetConfigurationIssues() that returns readable texts saying which side and which rule each one belongs to. It should cover enabled sides only. What the condition decides at runtime must not change.

The matching code in this file is deliberately forgiving, and that is right at runtime but unhelpful while somebody is filling in the data. MatchesById returns true when required is null or empty, builds requiredIds from the entries that have an ID, and returns true again when that set ends up empty. Each step makes sense alone. Together they mean that a rule whose only asset has lost its ID turns from a requirement into a pass, and nothing says so.

Take a relic rule that requires one asset whose ID is the empty string, checked against an inventory that owns a relic with ID "R1". Today required.Count is 1, so the first return is skipped. The loop adds nothing, requiredIds.Count is 0, and the result is true. The same rule with a proper ID "R2" in All mode is meant to fail for that inventory. The author sees a condition that always passes and has to work out why from the outside.

I don't want to cure this by making the matching stricter. Returning false for an empty set of usable IDs would change the outcome of conditions that already exist in saved data, and some of them may lean on the current behaviour without anyone knowing. The comments beside those returns also state the pass as intended. So the runtime answer stays, and what I add is a way to ask the settings about themselves.

The natural entry point is InventoryConditionData, because it knows which sides are enabled. GetConfigurationIssues() returns a fresh List<string> and delegates to the rule set of each enabled side, which in turn delegates to its rules. A disabled side is left out entirely: half-finished rules behind a cleared flag are a normal state while authoring, and reporting them would teach people to ignore the list. If both flags are off, I report exactly that, since such a condition has no side to look at.

Each text about a rule starts with a path such as TargetRules[0], built from the property name and the list index. The index is zero-based, the way list elements are usually numbered in the inspector. The two levels below the data class take that path and a shared list, and they stay internal, so the only new public member is the one that callers are meant to use.

At the rule set level there is one thing to check: an enabled side with no rules. I word the text as a plain observation and do not claim whether the side then passes or fails. That depends on how the combining code treats an empty list, and it would have to be checked there.

At the rule level, ItemKind decides which list matters, so I read IDs from that list only. Entries left in the other lists after somebody switches the kind are harmless to the check, and flagging them would be noise. If the author of a rule for specific items filled the card list but left the kind on weapons, the rule still shows up, because the weapon list it really uses is empty.

The rule then reports unusable entries as a fraction, for example "1 of 3", and reports every ID that is listed more than once. The duplicate case deserves a text because the required IDs go into a HashSet: listing a card twice reads like "own two copies", yet the second entry adds nothing. Whoever wants two copies needs a count rule, and the text is a hint in that direction.

The two modes need different treatment of an empty list. In a rule for specific items, an empty list leaves nothing to require, so that is an issue. In Count mode the list only narrows what is counted; the condition applies the weapon filter only when WeaponIds has entries, and the talent filter likewise lets everything through when Talents is empty. An empty list is therefore legitimate there and produces no text. A list with entries that all lack an ID is still caught by the fraction.

Count mode gets one check of its own, a negative Threshold. An owned count cannot drop below zero, so comparing it with -1 gives the same answer for every inventory whichever comparison is chosen. I leave zero alone, because "equal to zero" is a sensible way to ask for the absence of something, and "at least zero" can't be told apart from it without looking into ComparisonType.

The report is only worth having if it agrees with the matcher about what an unusable entry is. At present that test is spelled out in several places: ContainsById tests the item and each element, and MatchesById repeats the null and empty test in both loops. I would rather give it one home than add another copy. UsableId returns the ID or null, UsableIds gathers them into a set, and IdsOf keeps one slot per entry so that the rule can count the gaps. ContainsById compares against a non-null id, so an element without an ID yields null and cannot match, just as it cannot now.

With that in place, the relic example gives the same true from MatchesById, because UsableIds returns an empty set and the following return still applies. Asking the data, with that rule first on an enabled target side and in the mode for specific items, now gives two texts: "TargetRules[0]: 1 of 1 Relic entries are missing or have no ID." and "TargetRules[0]: no usable Relic entry is listed, so the rule has nothing to check." Two texts for one cause is slightly chatty, but the first names the defect and the second names the consequence, and the second also appears alone when the list is simply empty.

For a second example, a count rule on cards that lists IDs "C1", "C1" and "C2" with a threshold of -1 reports that 'C1' is listed 2 times and that the threshold is negative, and nothing else. Today those settings are accepted silently. With distinct cards and a threshold of 2, the result is an empty list, which callers can treat as clean. Weapon rules go through the same path with their strings taken as they are, so an empty string counts as an entry without an ID.

Tests should pin the matcher first: null and ID-less entries on both the required and the owned side, with the same answers as before. For the report, they should cover both sides disabled, an enabled side without rules, a disabled side with broken rules staying silent, an empty list in each of the two modes, duplicates, and thresholds of -1 and 0. The texts are in English for whoever sets up the data; a tool that wants to show them only has to call one method, and nothing in the condition's evaluation calls it, so play is not affected.

@@ -5,7 +5,9 @@
  * InventoryConditionRule entries. Each rule picks one item kind and a mode, holds the asset lists
  * for that kind, and adds optional count filters. InventoryItemMatch works on ID strings rather
  * than object references, so two distinct assets that share an ID count as the same item, and
- * entries with a null or empty ID are ignored.
+ * entries with a null or empty ID are ignored. Since that can leave a rule with nothing to check,
+ * InventoryConditionData.GetConfigurationIssues lists such settings as readable texts for the
+ * people who author them; it has no influence on the check itself.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,19 @@
         /// </summary>
         [field: SerializeField] public InventoryConditionRuleSet TargetRules { get; private set; } = new();
         [field: SerializeField] public InventoryConditionRuleSet SelfRules { get; private set; } = new();
+
+        /// <summary>
+        /// Lists the settings that probably do not do what their author meant, one text per issue.
+        /// Only enabled sides are looked at. An empty list means that nothing was found.
+        /// </summary>
+        public List<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+            if (!EnableTarget && !EnableSelf) issues.Add("Neither the target side nor the self side is enabled.");
+            if (EnableTarget) TargetRules.CollectIssues(nameof(TargetRules), issues);
+            if (EnableSelf) SelfRules.CollectIssues(nameof(SelfRules), issues);
+            return issues;
+        }
     }
 
     [Serializable]
@@ -45,6 +60,23 @@
         /// </summary>
         [field: SerializeField] public LogicMode Logic { get; private set; }
         [field: SerializeField] public List<InventoryConditionRule> Rules { get; private set; } = new();
+
+        /// <summary>
+        /// Adds the issues of this enabled side to the list. The path names the side and starts
+        /// every text, followed by the zero-based index of the rule.
+        /// </summary>
+        internal void CollectIssues(string path, List<string> issues)
+        {
+            if (Rules.Count == 0)
+            {
+                issues.Add($"{path}: the side is enabled but has no rules.");
+                return;
+            }
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                Rules[i].CollectIssues($"{path}[{i}]", issues);
+            }
+        }
     }
 
     [Serializable]
@@ -108,6 +140,49 @@
         private bool ShowRarityFilter => IsCount && (ShowWeapons || ShowCards || ShowRelics || ShowAffixes);
         private bool ShowRarityValue => ShowRarityFilter && FilterByRarity;
         private bool ShowAffixWeaponScope => ShowAffixes;
+
+        /// <summary>
+        /// Adds one text per issue in the list that ItemKind selects and in the count test. The
+        /// lists of the other kinds are not looked at, because they do not apply to this rule.
+        /// </summary>
+        internal void CollectIssues(string path, List<string> issues)
+        {
+            var listed = SelectedIds().ToList();
+            var usable = listed.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            var unusableCount = listed.Count - usable.Count;
+            if (unusableCount > 0)
+            {
+                issues.Add($"{path}: {unusableCount} of {listed.Count} {ItemKind} entries are missing or have no ID.");
+            }
+            foreach (var repeat in usable.GroupBy(id => id).Where(entries => entries.Count() > 1))
+            {
+                issues.Add($"{path}: {ItemKind} ID '{repeat.Key}' is listed {repeat.Count()} times.");
+            }
+            if (IsCount)
+            {
+                // An empty list is fine here, since it only narrows what is counted. A count never
+                // drops below zero, so a negative threshold gives the comparison a fixed result.
+                if (Threshold < 0) issues.Add($"{path}: the threshold {Threshold} is negative, so every inventory gives the same result.");
+            }
+            else if (usable.Count == 0)
+            {
+                issues.Add($"{path}: no usable {ItemKind} entry is listed, so the rule has nothing to check.");
+            }
+        }
+
+        /// <summary>
+        /// One ID per entry of the list that ItemKind selects, null or empty where there is none.
+        /// </summary>
+        private IEnumerable<string> SelectedIds() => ItemKind switch
+        {
+            InventoryConditionItemKind.Weapon => WeaponIds,
+            InventoryConditionItemKind.Card => InventoryItemMatch.IdsOf(Cards),
+            InventoryConditionItemKind.Relic => InventoryItemMatch.IdsOf(Relics),
+            InventoryConditionItemKind.Keepsake => InventoryItemMatch.IdsOf(Keepsakes),
+            InventoryConditionItemKind.Affix => InventoryItemMatch.IdsOf(Affixes),
+            InventoryConditionItemKind.Talent => InventoryItemMatch.IdsOf(Talents),
+            _ => Enumerable.Empty<string>(),
+        };
     }
 
     /// <summary>
@@ -122,14 +197,44 @@
         public static bool ContainsById(IEnumerable<POBItemDataSO> set, POBItemDataSO item)
         {
             if (item == null || set == null) return false;
+            var id = UsableId(item);
+            // An item without an ID can never match, even against elements that also lack an ID.
+            if (id == null) return false;
+            foreach (var x in set)
+            {
+                if (UsableId(x) == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One ID per element in order, with null for each element that can never match.
+        /// </summary>
+        internal static IEnumerable<string> IdsOf(IEnumerable<POBItemDataSO> items)
+        {
+            return items.Select(item => UsableId(item));
+        }
+
+        /// <summary>
+        /// The ID that an asset is matched by, or null when the asset is missing or its ID is empty.
+        /// </summary>
+        private static string UsableId(POBItemDataSO item)
+        {
+            if (item == null) return null;
             var id = item.ID;
-            // An item without an ID can never match, even against elements that also lack an ID.
-            if (string.IsNullOrEmpty(id)) return false;
-            foreach (var x in set)
-            {
-                if (x != null && x.ID == id) return true;
-            }
-            return false;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        private static HashSet<string> UsableIds<T>(IReadOnlyCollection<T> items)
+            where T : POBItemDataSO
+        {
+            var ids = new HashSet<string>();
+            foreach (var item in items)
+            {
+                var id = UsableId(item);
+                if (id != null) ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -142,22 +247,14 @@
         {
             // No requirement means the rule is satisfied in every mode.
             if (required == null || required.Count == 0) return true;
-            var requiredIds = new HashSet<string>();
-            foreach (var r in required)
-            {
-                // Duplicate required assets collapse into one ID, and null or ID-less entries are
-                // dropped.
-                if (r != null && !string.IsNullOrEmpty(r.ID)) requiredIds.Add(r.ID);
-            }
+            // Duplicate required assets collapse into one ID, and null or ID-less entries are
+            // dropped.
+            var requiredIds = UsableIds(required);
             // When every required entry lacked an ID, nothing is left to test and the rule passes.
             if (requiredIds.Count == 0) return true;
             // Owning nothing can satisfy only None; All and any-match both fail.
             if (owned == null || owned.Count == 0) return mode == InventorySpecificMatchMode.None;
-            var ownedIds = new HashSet<string>();
-            foreach (var o in owned)
-            {
-                if (o != null && !string.IsNullOrEmpty(o.ID)) ownedIds.Add(o.ID);
-            }
+            var ownedIds = UsableIds(owned);
             // The default arm covers every mode other than All and None as "at least one required
             // ID is owned".
             return mode switch
